Refreshing the cached configuration over HTTP is unsafe when several processes share the cache file. The file is hashed before the cross-process lock is taken, so the read can collide with another process's write, or the hash can describe content that has since been replaced. New content is also written straight over the old, so an interrupted write destroys the last good copy. Each refresh should act on one consistent state of the cache and leave either the complete old or the complete new content. A short-lived file beside the cache is acceptable. The request, not-modified handling, web error wrapping and cache format must stay as they are.

ReadConfiguration does three things with the cache file: it reads it to compute cacheHash, it sends that hash as an entity tag, and it overwrites the file with whatever the server returns. Only the download and the write sit inside the lock from CrossProcessLockFactory. The hash is computed earlier, right after the client is created and before ExceptionHelper.TryCatch even starts. So the method decides what to ask the server from a state of the file that nobody is protecting at that moment.

The first consequence is a plain sharing clash. File.WriteAllText opens its target for writing, and File.ReadAllText does not tolerate a concurrent writer. If process A starts hashing while process B is inside the lock rewriting the same file, A gets an IOException. That read is outside TryCatch, and TryCatch only names WebException and NotSupportedException anyway, so the exception leaves the method raw. The opposite order is just as bad: A's unprotected read can make B's write fail although B holds the lock properly.

The second consequence is quieter. Suppose the cache holds "v1". A hashes it and then waits for the lock, while B downloads "v2" and stores it. If the server is then set back to "v1", A sends the tag for "v1" and receives a 304. The handler treats that as "we already have the latest" and keeps the file, which now contains "v2". Under the present lines the process ends up with content the server no longer serves. With the hash taken inside the lock, A hashes "v2", the tag does not match, and "v1" is downloaded and stored. Without the rollback the old order merely costs a redundant download, but the reasoning behind the 304 branch only holds if the hashed file and the kept file are the same.

The third problem is the write itself. File.WriteAllText truncates the target before it puts anything in it. Take a cache containing "<a>1</a>" and a server returning "<a>22</a>". If the process is killed or the disk fills up just after truncation, the cache is empty and the previous configuration is gone. The next successful refresh repairs this, because the hash of a damaged file will not match the server's tag. If the server is unreachable at that point, though, the damaged file is all that remains, and the local copy is probably there for exactly that situation.

For the first two problems the answer is to take the lock first and do everything that depends on the file within it: hash, set the header, download, store. I considered a second, short lock around the hash alone. That would remove the sharing clash but leave the gap between hashing and downloading, so the "v1"/"v2" case would survive. One lock over the whole sequence is simpler and is already held for the slowest step, the download. Hashing a configuration file adds very little to that.

For the third problem I write the new content to a second file in the same folder and then swap it in. The same folder matters because the swap should stay a rename on one volume and not turn into a copy. File.Replace needs an existing destination, so a first read, with no cache yet, uses File.Move instead. I pass no backup name, since keeping old configurations is not wanted here, and I ask it to ignore metadata merge errors, because failing to carry over an attribute is no reason to refuse new content. In the "<a>1</a>" example, an interruption during the write now damages only the side file and the cache still reads "<a>1</a>".

The side file gets a fixed suffix, ".pending", rather than a random name. The lock name comes from the cache's file name, so two processes refreshing the same cache can never write the side file at the same time. Same-named caches in different folders share the lock and have separate side files anyway. A fixed name also means a leftover from a crash is simply overwritten by the next download, so nothing accumulates. For that reason I do not add clean-up after a failed write: a clean-up failure could hide the original exception, and the leftover is harmless.

The order inside the lock needs care. DownloadString is evaluated as an argument, so it finishes before the replacement method runs at all. A 304 or any other web failure therefore throws before any file is touched. The handler that inspects WebException stays as it stands: ProtocolError together with IsNotModifiedResponse is still silent success, and everything else still becomes CONFIGURATION_WEBERROR. Because the lock is in a using statement, it is released on the way out in all these cases.

The tag must come out identical, since the server compares it with its own. I move the computation into its own method but keep it literally the same: MD5 over the UTF-16 bytes of the file's text, Base64, then quotes added when the header is set. A missing file still yields null, and null still means no If-None-Match header, so a first read always downloads. The stored bytes do not change either, because the same File.WriteAllText overload produces them, only under the temporary name.

Some differences are observable. The account running the process now needs the right to create files in the cache folder, where write access to an existing cache file used to be enough. A failure such as a missing directory still surfaces from File.WriteAllText, but its message will mention the ".pending" path. Anything watching the cache file for changes would see a replacement instead of an in-place write; whether such a watcher exists still has to be checked. One subtle point is that the cache is now read inside TryCatch, but File.ReadAllText on a path that File.Exists has confirmed should not raise NotSupportedException, so I do not expect new wrapping.

Callers are unaffected. ConfigurationFactory creates the handler from a single Uri and the constructor keeps its signature and checks. ReadConfiguration keeps its signature too, and both helpers are private and static because they need nothing from the instance. The comments that describe the locking have to follow the new behaviour, since they currently say that the file is rewritten once the download returns.

Tests can substitute _webClientFactory with a fake client. One should change the cache file from the factory's CreateInstance and from a competing lock holder, then check that the header carries the hash of the content present once the lock is granted. Others should cover a first read with no header and a correctly created cache, a successful refresh that leaves no ".pending" file, a refresh that starts with a stale ".pending" file present, and a 304 that leaves the cache untouched. A last one should make writing the side file fail, for instance by putting a directory at its path, and assert that the old cache text survives.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a local cache file from an HTTP or HTTPS configuration address, sending a hash of the
  * cache's current content as an entity tag so the server can answer "not modified".
- * ReadConfiguration downloads under a cross-process lock, treats a not-modified reply as success
- * and wraps any other web failure.
+ * ReadConfiguration hashes, downloads and replaces the cache under one cross-process lock, treats
+ * a not-modified reply as success and wraps any other web failure. New content is written beside
+ * the cache and then swapped in, so an interrupted write leaves the previous cache intact.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,9 @@
     public class ConfigurationHttpHandler : BaseConfigurationHandler
     {
         private const string IFNONEMATCH_HEADER = "If-None-Match";
+
+        // Appended to the cache path to name the file that receives new content before the swap.
+        private const string PENDING_SUFFIX = ".pending";
 
         /// <summary>
         /// Static, so every handler instance in the process creates its clients through this one
@@ -61,40 +65,33 @@
         /// </summary>
         /// <param name="configurationPath">Chemin absolu de la ressource de configuration à utiliser.</param>
         /// <param name="configurationCachePath">Chemin du fichier cache utilisé pour cette ressource.</param>
+        /// <remarks>
+        /// The process must be allowed to create files in the folder of the cache file.
+        /// </remarks>
         protected override void ReadConfiguration(Uri configurationPath, string configurationCachePath)
         {
             using (IWebClient client = _webClientFactory.CreateInstance())
             {
-                // compute file hash
-                string cacheHash = null;
-                if (File.Exists(configurationCachePath))
-                {
-                    using (MD5 md5Hash = MD5.Create())
-                    {
-                        // Hashes the file's text encoded as UTF-16, then Base64-encodes it; the
-                        // server matches only if it builds its entity tag the same way.
-                        cacheHash = Convert.ToBase64String(md5Hash.ComputeHash(Encoding.Unicode.GetBytes(File.ReadAllText(configurationCachePath))));
-                    }
-                }
-
                 ExceptionHelper.TryCatch<WebException, NotSupportedException>(
                     () =>
                     {
-                        // get configuration from URI
-                        if (cacheHash != null)
-                        {
-                            // Entity tags are quoted strings, hence the added quotes. Sent only
-                            // when a cache file exists, so a first read always downloads.
-                            client.Headers.Add(IFNONEMATCH_HEADER, "\"" + cacheHash + "\"");
-                        }
-
                         // The lock is named from the file name alone, so same-named caches in
-                        // different folders share one lock. The file is rewritten only after the
-                        // download returns.
+                        // different folders share one lock. It covers every access to the cache
+                        // file made here, from the hash to the replacement.
                         using (CrossProcessLockFactory.CreateCrossProcessLock(new FileInfo(configurationCachePath).Name))
                         {
-                            // update cache
-                            File.WriteAllText(configurationCachePath, client.DownloadString(configurationPath));
+                            // Hashed under the lock, so the tag describes the very file that is
+                            // kept on a not-modified reply.
+                            string cacheHash = ComputeCacheHash(configurationCachePath);
+                            if (cacheHash != null)
+                            {
+                                // Entity tags are quoted strings, hence the added quotes. Sent only
+                                // when a cache file exists, so a first read always downloads.
+                                client.Headers.Add(IFNONEMATCH_HEADER, "\"" + cacheHash + "\"");
+                            }
+
+                            // get configuration from URI, then update cache
+                            ReplaceCache(configurationCachePath, client.DownloadString(configurationPath));
                         }
                     },
                     e =>
@@ -114,5 +111,42 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Computes the hash sent as entity tag, or null when there is no cache file yet.
+        /// </summary>
+        private static string ComputeCacheHash(string configurationCachePath)
+        {
+            if (!File.Exists(configurationCachePath))
+            {
+                return null;
+            }
+
+            using (MD5 md5Hash = MD5.Create())
+            {
+                // Hashes the file's text encoded as UTF-16, then Base64-encodes it; the
+                // server matches only if it builds its entity tag the same way.
+                return Convert.ToBase64String(md5Hash.ComputeHash(Encoding.Unicode.GetBytes(File.ReadAllText(configurationCachePath))));
+            }
+        }
+
+        /// <summary>
+        /// Writes the content beside the cache file, then swaps it in. Must be called under the
+        /// lock; a pending file left by an interrupted call is overwritten.
+        /// </summary>
+        private static void ReplaceCache(string configurationCachePath, string content)
+        {
+            string pendingPath = configurationCachePath + PENDING_SUFFIX;
+            File.WriteAllText(pendingPath, content);
+            if (File.Exists(configurationCachePath))
+            {
+                File.Replace(pendingPath, configurationCachePath, null, true);
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move(pendingPath, configurationCachePath);
+            }
+        }
     }
 }
